The probe parser gives poor errors. A zero-byte or non-probe file passed to ParseFile comes back as an empty probe with no name and no tips, so nobody notices it. A calibration limit of -2 or -86400 silently turns its check off, because any negative value is treated like -1. Read failures surface as whatever raw exception the runtime throws. Missing files, locked files and folders given as file paths should fail with clear, file-named messages under one catchable type, ProbeFileException, which derives from IOException. Bad limits should be rejected up front, also in ParseFolder.

ParseFile starts by calling File.ReadAllBytes(path). It then scans every offset for an FF FE FF token marker, builds tip definitions and calibration slots from the tokens, and applies the calibration status. Nothing along the way checks whether the input was a probe file at all. The token loop runs while offset <= bytes.Length - 4, so a zero-byte file never enters it and a random binary file usually yields no token either. In both cases tokens stays empty, definitions and positions stay empty, and the result is a PrbProbeInfo whose ProbeName is string.Empty (the line guards with tokens.Count > 0) and whose lists are empty. That is indistinguishable from a real probe with no tips. A user who picks the wrong file, or a folder that holds a truncated PRB, gets a quiet empty entry instead of an error.

The calibration limits have a similar gap. The doc comment says -1 turns a check off, but ApplyCalibrationStatus tests calibDeltaDaysInSeconds >= 0 and calibDeltaHoursInSeconds >= 0. Every negative number therefore disables its check. Take a file with a tip dated a year ago, parsed with calibDeltaDaysInSeconds = -86400. A sign slip in a configured value is plausible, since ProbeParserAdapter simply forwards what it was constructed with. The tip today comes out CalibrationStatus.OK because the expiry test never runs, and the caller is told their tips are in date. With the new lines the same call raises an ArgumentOutOfRangeException naming the parameter, the rejected value, and the rule: 0 or more seconds, or -1 to turn the check off.

Read failures are the third weakness. Whatever File.ReadAllBytes throws comes straight out: FileNotFoundException, DirectoryNotFoundException, an IOException for a locked file, or an UnauthorizedAccessException. The last one is also what the runtime throws when the path is a folder, and its message says nothing about that. The messages mention the path but not that it was meant to be a probe file. A caller also has to catch unrelated types to handle "this probe file is unusable".

I want one exception type for "this probe file cannot be used", carrying the path as a property so a caller listing problems does not have to parse messages. I make it derive from IOException rather than Exception or InvalidDataException. That way existing handlers that catch IOException around ParseFile or ParseFolder keep catching every read failure they caught before, and now the format failure too. I considered wrapping only with new messages while keeping the original types, e.g. throwing a fresh FileNotFoundException with a better text. That keeps the type zoo the task wants gone, and it gives no single place to read the path. The original exception stays as the inner exception, so nothing the runtime reported is lost. The one visible change is that a handler catching FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException specifically will no longer match. The task asks for that, and I name the type in it for that reason.

The reading moves into a private ReadProbeBytes helper with ordered catch clauses. FileNotFoundException and DirectoryNotFoundException come before the general IOException, because both derive from it and would otherwise never be reached. UnauthorizedAccessException is not an IOException and needs its own clause. Its message says access was denied or the path is a folder, since both cases land there. The remaining IOException clause appends the runtime's own message, because a sharing violation or a too-long path is best described by the runtime text. I deliberately do not catch ArgumentException. A null or empty path is a programming error and should keep surfacing as the ArgumentNullException or ArgumentException it is today.

The "not a probe file" check sits right after the token scan, before ReadTipDefinitions. An empty token list is the earliest point where I know the file is unusable. The message describes the expected token shape (FF FE FF, a length, UTF-16LE text) so whoever reads it knows what was looked for. I only fail on zero tokens. A file that has tokens but no TIP definitions or calibration slots could still be a legitimate probe with unusual content. Rejecting it would turn a parsing heuristic into a hard error. Because tokens can no longer be empty past that point, the ProbeName line loses its Count guard and reads tokens[0].Value directly. Keeping a dead branch would suggest an empty name is still a possible outcome.

The limit validation lives in ValidateCalibrationDelta and rejects anything below -1. Both -1 and every value from 0 upward pass, so callers using the documented values see no change. After validation the >= 0 tests in ApplyCalibrationStatus mean exactly "the check is on". I leave those tests alone and add a comment saying -1 is the only negative value that gets that far. That keeps the reader from wondering whether other negatives are meaningful.

ParseFolder validates both limits itself before enumerating anything. Otherwise a bad limit in a folder with no PRB files would still return an empty list silently, and in a folder with files it would only fail on the first ParseFile call. Failing up front is more honest. It also means a folder with no PRB files now throws for a bad limit where today it returns an empty list, which is intended.

I also want ParseFolder to report a missing folder in probe terms. Directory.EnumerateFiles already throws DirectoryNotFoundException, but with a generic "part of the path" text. I check Directory.Exists first and throw DirectoryNotFoundException with a message naming the probe folder, so the exception type is unchanged. Directory.Exists also returns false when access is denied, so the message says the folder does not exist or cannot be opened rather than claiming it is missing. I only run this check for a non-blank folderPath. A null path keeps going to EnumerateFiles and fails with ArgumentNullException as today, instead of becoming a misleading "folder not found".

Inside ParseFolder, per-file failures are not wrapped again. ParseFile now throws ProbeFileException with the path from EnumerateFiles, which already contains the folder. A second layer would only repeat it. The folder run stays fail-fast on the first bad file, as it is today, just with a clear exception.

The ProbeDebugDumper also calls ParseFile, so pointing it at a non-probe file will now stop with the new exception instead of dumping an empty probe. That is acceptable for a diagnostic tool. The file is the problem, and the message says so.

Two concrete cases under the new code. A zero-byte X.PRB gives a ProbeFileException whose FilePath is the path passed in and whose message says the file holds no token string. Today it gives an empty PrbProbeInfo with FileName "X.PRB". A read-locked valid PRB today raises a plain IOException. Now it raises a ProbeFileException (still an IOException) whose message starts "Probe file '...' could not be read:", followed by the runtime's reason, with the original as InnerException.

Tests should pin down the following. A zero-byte file and a file of random bytes without FF FE FF markers throw ProbeFileException with FilePath set. A missing file throws ProbeFileException with a FileNotFoundException inner exception. A folder path passed to ParseFile throws ProbeFileException. Limits of -2 and int.MinValue throw ArgumentOutOfRangeException with the right ParamName, from both ParseFile and ParseFolder, the latter even on an empty folder. -1 and 0 are accepted. A valid probe parses exactly as before. ParseFolder on a missing folder throws DirectoryNotFoundException with the folder in the message.

@@ -11,6 +11,8 @@
 /// - a date (MM/dd/yy) or "Unknown" token is a calibration slot: tip index at -352, A/B/C angles
 ///   at -340, and an HH:mm:ss time token within 32 bytes after it.
 /// Test/ProbeDebugDumper prints the same places as raw evidence.
+/// A file that cannot be read or holds no token string at all is reported with a ProbeFileException
+/// that names the file; calibration limits below -1 are rejected.
 /// </summary>
 public sealed class ProbeParser
 {
@@ -27,10 +29,15 @@
     /// Parses one probe file. Both calibration values are in seconds, and -1 turns a check off:
     /// calibDeltaDaysInSeconds is the longest a tip's calibration may lie before now, and
     /// calibDeltaHoursInSeconds the longest it may lie before the newest calibration in the file.
+    /// A value below -1 raises an ArgumentOutOfRangeException. A file that cannot be read, or that
+    /// holds no token string, raises a ProbeFileException naming the file.
     /// </summary>
     public static PrbProbeInfo ParseFile(string path, int calibDeltaDaysInSeconds = -1, int calibDeltaHoursInSeconds = -1)
     {
-        byte[] bytes = File.ReadAllBytes(path);
+        ValidateCalibrationDelta(calibDeltaDaysInSeconds, nameof(calibDeltaDaysInSeconds));
+        ValidateCalibrationDelta(calibDeltaHoursInSeconds, nameof(calibDeltaHoursInSeconds));
+
+        byte[] bytes = ReadProbeBytes(path);
         List<TokenString> tokens = new();
         for (int offset = 0; offset <= bytes.Length - 4; offset++)
         {
@@ -38,6 +45,13 @@
             {
                 tokens.Add(new TokenString(offset, value));
             }
+        }
+
+        // Without a single token string there is no probe name and nothing to parse: not a PRB file.
+        if (tokens.Count == 0)
+        {
+            throw new ProbeFileException(path,
+                $"Probe file '{path}' holds no token string (FF FE FF, a length, UTF-16LE text); it is empty or not a PRB file.");
         }
 
         List<TipDefinition> definitions = ReadTipDefinitions(bytes, tokens);
@@ -54,7 +68,7 @@
         return new PrbProbeInfo
         {
             FileName = Path.GetFileName(path),
-            ProbeName = tokens.Count > 0 ? tokens[0].Value : string.Empty,
+            ProbeName = tokens[0].Value,
             TipPositions = positions,
             TipItemNames = positions.Select(tip => tip.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
             SavedDateTimes = positions.Select(tip => tip.FormattedDateTime).Distinct(StringComparer.OrdinalIgnoreCase).ToList()
@@ -62,10 +76,21 @@
     }
 
     /// <summary>
-    /// Parses all PRB files in a folder, sorted by path ignoring case.
+    /// Parses all PRB files in a folder, sorted by path ignoring case. The calibration limits are
+    /// checked as in ParseFile before any file is read. A folder that does not exist or cannot be
+    /// opened raises a DirectoryNotFoundException; the first file that fails stops the run with its
+    /// ProbeFileException.
     /// </summary>
     public static List<PrbProbeInfo> ParseFolder(string folderPath, int calibDeltaDaysInSeconds = -1, int calibDeltaHoursInSeconds = -1)
     {
+        ValidateCalibrationDelta(calibDeltaDaysInSeconds, nameof(calibDeltaDaysInSeconds));
+        ValidateCalibrationDelta(calibDeltaHoursInSeconds, nameof(calibDeltaHoursInSeconds));
+
+        if (!string.IsNullOrWhiteSpace(folderPath) && !Directory.Exists(folderPath))
+        {
+            throw new DirectoryNotFoundException($"Probe folder '{folderPath}' does not exist or cannot be opened.");
+        }
+
         return Directory.EnumerateFiles(folderPath, "*.PRB")
             .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
             .Select(path => ParseFile(path, calibDeltaDaysInSeconds, calibDeltaHoursInSeconds))
@@ -93,6 +118,47 @@
 
         value = Encoding.Unicode.GetString(bytes, offset + 4, charCount * 2).TrimEnd('\0');
         return value.Length > 0;
+    }
+
+    /// <summary>
+    /// Rejects a calibration limit below -1: a limit is 0 or more seconds, or -1 to turn its check off.
+    /// </summary>
+    private static void ValidateCalibrationDelta(int seconds, string parameterName)
+    {
+        if (seconds < -1)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, seconds,
+                "A calibration limit is a number of seconds, 0 or more, or -1 to turn the check off.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole probe file. Read failures come out as a ProbeFileException that names the file
+    /// and keeps the original exception as its inner exception.
+    /// </summary>
+    private static byte[] ReadProbeBytes(string path)
+    {
+        try
+        {
+            return File.ReadAllBytes(path);
+        }
+        catch (FileNotFoundException ex)
+        {
+            throw new ProbeFileException(path, $"Probe file '{path}' was not found.", ex);
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+            throw new ProbeFileException(path, $"The folder of probe file '{path}' was not found.", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new ProbeFileException(path,
+                $"Probe file '{path}' cannot be opened: access was denied or the path is a folder.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new ProbeFileException(path, $"Probe file '{path}' could not be read: {ex.Message}", ex);
+        }
     }
 
     private static List<TipDefinition> ReadTipDefinitions(byte[] bytes, List<TokenString> tokens)
@@ -190,6 +256,7 @@
                 continue;
             }
 
+            // The limits are validated on entry, so -1 is the only negative value that gets here: check off.
             bool expiredFromNow = calibDeltaDaysInSeconds >= 0 &&
                                   (now - calibrated.Value).TotalSeconds > calibDeltaDaysInSeconds;
             bool expiredInFile = calibDeltaHoursInSeconds >= 0 &&
@@ -284,3 +351,18 @@
         return Math.Abs(steps - Math.Round(steps)) < 0.0001;
     }
 }
+
+/// <summary>
+/// A probe file that cannot be read or is not a probe file. It derives from IOException so that
+/// handlers catching IOException keep catching it; FilePath names the file as it was passed in.
+/// </summary>
+public sealed class ProbeFileException : IOException
+{
+    public ProbeFileException(string filePath, string message, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        FilePath = filePath;
+    }
+
+    public string FilePath { get; }
+}
